The CustomInputs tests check that a rebinding stores the right key, but never that it works afterwards. Nothing confirms that the rebound key drives the action on the next frame, that the old key stops driving it, or that a rebinding survives a save and reload. Several flag rules are also only half pinned: a dip to just above the release threshold, the controller axis once the option is on, a whitelisted action's press while blocked, blocking from idle, Escape as the only held key, and an axis shared when duplicates are allowed. The suite should cover these cases.

The suite drives the shared CustomInputs instance one 0.02 s frame at a time and reads the three flag arrays: `isInput`, `isInputDown` and `isInputUp`. The rebinding tests stop at the arrays and the window. They assert that `inputKeysPrimary[Forward]` becomes S, that Back's slot turns to None, and that `window.shownNames` gets "S". They never check the flags after a frame. If the flag computation kept an old copy of the bindings, every rebinding test would still pass while the game ignored the player's new key. That is the largest gap. The way to close it is to add frames after the rebindings, not to add more checks on the arrays.

I add a test that binds S to Forward and then steps through frames. It releases S, holds W, releases W, holds S and releases S. Today W reads as Forward, which `KeysAreHeldPressedAndReleasedFrameByFrame` shows gives (true, true, false) on the first frame down. Once S replaces W, the same frame should give (false, false, false) for Forward. Holding S should then give (true, true, false) for Forward and (false, false, false) for Back, because Back lost S as its primary. Back's secondary slot is not in play here. The controller option is off, and the spare-keys test shows that secondary bindings do not count then. I set S down before `SetControlPrimary`, as the existing rebinding test does, and then release it in a frame before testing W. That way no flag starts out stale.

The axis rebinding at the end of `RebindingFromShiftAloneAMouseButtonAJoystickButtonAndAnAxis` has the same gap. After "2nd Axis +" goes to LookLeft, I run `Frame("2nd Axis +", 0.97f)` and expect (true, true, false) for LookLeft. Then `Frame(..., 0.05f)` should give (false, false, true). The last frame run in that test was the `Host.RunFrame` in the mouse section, while the axis was still at 0. So the 0.97 frame is a real press and not a continuation.

Persistence is the second gap. The first test shows that `SaveKeyConfig` followed by a fresh `CustomInputs` carries hand-written values through PlayerPrefs. It does not show that values produced by the rebinding path survive. That matters most for the cleared slots: Back's None with the name "None", and the "_" string with the inactive flag that an axis rebinding leaves in action 1. My new test clears PlayerPrefs, binds S to Forward and "2nd Axis +" to LookLeft on the shared instance, saves, and builds a second instance. The reloaded instance should have S and the name "S" for Forward, None and "None" for Back, "2nd Axis +" active for LookLeft, and "_" inactive for action 1. The last pair relies on the rule the first test states: a saved joystick string marks its slot active on load, and Jump's primary comes back inactive. Before the axis step I set `Event.current` to an empty event. Event.current is static, and the Escape test leaves an Escape event in it, which could otherwise make held-input detection refuse the binding depending on test order. The existing joystick section resets it for the same reason.

I considered extending the first test instead of writing a new one. That test already mixes three stages: first start, a hand-edited save, and a corrupt names string. Adding rebinding to it would make a failure hard to place, so a separate test is clearer.

The thresholds in `AxesPressAbove95AndReleaseBelow10` are pinned only loosely. The 0.5 step shows that leaving the held band without going below 0.10 clears held without a release. But 0.5 is far from 0.10, so a release threshold mistakenly set at, say, 0.5 would still pass. I append 0.11, then 0.97, then 0.02. 0.11 is not below 0.10, so it should give (false, false, false). The climb back to 0.97 should give (true, false, false), because no release came between, so no fresh press. Then 0.02 should give the release. Under the present lines the test ends after the second 0.97 press. The new frames continue from that held state. I stay off the exact boundary values 0.95 and 0.10, because the test name and comments do not say whether those comparisons are strict.

The spare-keys test turns the controller option on but then checks only JoystickButton0 and Jump. The X360 LT axis is shown to do nothing while the option is off, but is never shown to work once it is on. So a bug that disabled secondary axes for good would go unnoticed. After the Jump checks I add frames at 1 and 0 on "X360 LT". I expect Forward to read (true, true, false) and then (false, false, true), the same thresholds as any axis.

In the blocking test, Back is whitelisted, but the test only asserts it one frame after S went down, when it reads (true, false, false). Nothing shows that a whitelisted action still gets its pressed flag. I add an assert right after `Frame(KeyCode.S, true)` expecting (true, true, false) for Back. This adds a check without changing any existing one.

Blocking from an idle state is not covered at all. The existing test blocks while W is already held, so "keeps its last state" is only shown for held. I add a test that calls `BlockInput()` with no whitelist while idle. W then goes down for two frames and up for one, and Forward should stay (false, false, false) throughout. Then `BlockInput(new[] { Forward })` whitelists Forward, and W down and up should give the ordinary press and release. I do not assert what happens right after unblocking, because the existing test only shows the idle case there.

Escape is refused as a given key and as the key of `Event.current`. The held-input path (`KeyCode.None` with only Escape held) is never tried, though it is the path a player uses when pressing Escape to back out of the rebinding prompt. In the Escape test I set `Event.current` to an empty event and call `SetControlSecondary(KeyCode.None, Forward)` while Escape is down. This happens before Escape goes up and before the Escape event is installed. The closing asserts still require that Forward keeps W, its secondary stays None and `window.shownNames` is empty, so they now cover this path too. I reword the comment at the top of that test to name it.

The duplicate rules for axes are tested only with duplicates off: binding "2nd Axis +" to LookLeft clears action 1. The key case is tested both ways, the axis case is not. I add a test that records action 1's primary string and active flag, sets `allowDuplicates` to true, binds "2nd Axis +" to LookLeft, and asserts that action 1 is unchanged. I compare against the recorded values rather than a literal, because the file does not state action 1's default string. A frame at 0.97 then confirms that LookLeft is pressed.

All new code uses only what the file already calls: `Frame`, `AssertInput`, `Input.SetKey`, `Input.SetAxis`, `Event.current`, `SaveKeyConfig`, the public arrays and the constructor. No new import is needed. The constructor's reset of bindings, duplicates, blocking and key config keeps the new tests independent. The save test calls `PlayerPrefs.DeleteAll` first, as the first test does, so it does not depend on what earlier tests left saved. Finally, I extend the header comment to mention the new coverage: rebindings take effect from the next frame and survive a save and reload. Otherwise the file summary would understate the suite.

@@ -2,7 +2,8 @@
  * Tests the shared CustomInputs instance: bindings saved to PlayerPrefs as '*'-joined strings and
  * loaded by new instances, per-frame held, pressed and released flags from keys and axes, blocking
  * with a whitelist, and rebinding from whatever key, mouse button, joystick button or axis is
- * held, with duplicates cleared and the controls window told the new name. Input.SetKey,
+ * held, with duplicates cleared and the controls window told the new name. A rebinding drives the
+ * flags from the next frame on and survives a save and reload by a new instance. Input.SetKey,
  * Input.SetAxis and Host.RunFrame drive it one 0.02 s frame at a time. Because the instance is
  * shared, the constructor puts its settings back before each test.
  */
@@ -120,6 +121,11 @@
         AssertInput(Jump, true, true, false);
         Frame(KeyCode.JoystickButton0, false);
         AssertInput(Jump, false, false, true);
+        // The X360 LT axis now drives Forward through the same thresholds as any axis.
+        Frame("X360 LT", 1f);
+        AssertInput(Forward, true, true, false);
+        Frame("X360 LT", 0f);
+        AssertInput(Forward, false, false, true);
     }
 
     [Fact]
@@ -140,6 +146,14 @@
         AssertInput(LookUp, false, false, true);
         Frame("1st Axis +", 0.97f);
         AssertInput(LookUp, true, true, false);
+        // A dip to 0.11 is not below 0.10, so it drops held without a release, and the climb back
+        // to 0.97 holds without a second press; only 0.02 then gives released.
+        Frame("1st Axis +", 0.11f);
+        AssertInput(LookUp, false, false, false);
+        Frame("1st Axis +", 0.97f);
+        AssertInput(LookUp, true, false, false);
+        Frame("1st Axis +", 0.02f);
+        AssertInput(LookUp, false, false, true);
     }
 
     [Fact]
@@ -150,6 +164,8 @@
         // up.
         inputs.BlockInput(new[] { Back });
         Frame(KeyCode.S, true);
+        // Being whitelisted, Back is pressed in the frame S goes down.
+        AssertInput(Back, true, true, false);
         Frame(KeyCode.W, false);
         AssertInput(Forward, true, false, false);
         AssertInput(Back, true, false, false);
@@ -239,17 +255,24 @@
         Assert.Equal("Joy 2nd Axis \u00AB+\u00BB", window.shownNames[LookLeft]);
         Assert.False(inputs.joystickActivePrimary[1]);
         Assert.Equal("_", inputs.joystickStringPrimary[1]);
+        // From the next frame on, the axis drives LookLeft through the usual thresholds.
+        Frame("2nd Axis +", 0.97f);
+        AssertInput(LookLeft, true, true, false);
+        Frame("2nd Axis +", 0.05f);
+        AssertInput(LookLeft, false, false, true);
     }
 
     [Fact]
     public void EscapeNeverBinds()
     {
-        // Escape is refused as a given key for either slot, and as the key of Event.current even
-        // while a joystick button is held; Forward keeps W, its secondary stays None and the
-        // window is never told.
+        // Escape is refused as a given key for either slot, as the only key held when the binding
+        // comes from what is held, and as the key of Event.current even while a joystick button is
+        // held; Forward keeps W, its secondary stays None and the window is never told.
         Input.SetKey(KeyCode.Escape, true);
         inputs.SetControlPrimary(KeyCode.Escape, Forward);
         inputs.SetControlSecondary(KeyCode.Escape, Forward);
+        Event.current = new Event();
+        inputs.SetControlSecondary(KeyCode.None, Forward);
         Input.SetKey(KeyCode.Escape, false);
         Event.current = new Event { keyCode = KeyCode.Escape };
         Input.SetKey(KeyCode.JoystickButton4, true);
@@ -258,4 +281,94 @@
         Assert.Equal(KeyCode.None, inputs.inputKeysSecondary[Forward]);
         Assert.Empty(window.shownNames);
     }
+
+    [Fact]
+    public void ARebindingTakesEffectOnTheNextFrame()
+    {
+        // Once S is bound to Forward, W no longer moves Forward and S does, while Back, which lost
+        // S, stays idle.
+        Input.SetKey(KeyCode.S, true);
+        inputs.SetControlPrimary(KeyCode.S, Forward);
+        Frame(KeyCode.S, false);
+        AssertInput(Forward, false, false, false);
+        Frame(KeyCode.W, true);
+        AssertInput(Forward, false, false, false);
+        Frame(KeyCode.W, false);
+        AssertInput(Forward, false, false, false);
+        Frame(KeyCode.S, true);
+        AssertInput(Forward, true, true, false);
+        AssertInput(Back, false, false, false);
+        Frame(KeyCode.S, false);
+        AssertInput(Forward, false, false, true);
+        AssertInput(Back, false, false, false);
+    }
+
+    [Fact]
+    public void BlockingFromIdleIgnoresNewPresses()
+    {
+        // Blocked while idle, Forward stays idle however long W is held, and letting W go gives
+        // no released flag either.
+        inputs.BlockInput();
+        Frame(KeyCode.W, true);
+        AssertInput(Forward, false, false, false);
+        Frame(KeyCode.W, true);
+        AssertInput(Forward, false, false, false);
+        Frame(KeyCode.W, false);
+        AssertInput(Forward, false, false, false);
+        // Whitelisting Forward lets it go through its flags again while the rest stay blocked.
+        inputs.BlockInput(new[] { Forward });
+        Frame(KeyCode.W, true);
+        AssertInput(Forward, true, true, false);
+        Frame(KeyCode.W, false);
+        AssertInput(Forward, false, false, true);
+    }
+
+    [Fact]
+    public void AnAxisMayServeTwoActionsWhenDuplicatesAreAllowed()
+    {
+        // With duplicates allowed, binding 2nd Axis + to LookLeft leaves action 1's joystick
+        // binding as it was, and the axis still drives LookLeft.
+        string before = inputs.joystickStringPrimary[1];
+        bool wasActive = inputs.joystickActivePrimary[1];
+        inputs.allowDuplicates = true;
+        Event.current = new Event();
+        Input.SetAxis("2nd Axis +", 1f);
+        inputs.SetControlPrimary(KeyCode.None, LookLeft);
+        Assert.Equal("2nd Axis +", inputs.joystickStringPrimary[LookLeft]);
+        Assert.True(inputs.joystickActivePrimary[LookLeft]);
+        Assert.Equal(before, inputs.joystickStringPrimary[1]);
+        Assert.Equal(wasActive, inputs.joystickActivePrimary[1]);
+        Frame("2nd Axis +", 0.97f);
+        AssertInput(LookLeft, true, true, false);
+    }
+
+    [Fact]
+    public void RebindingsSurviveASaveAndAReload()
+    {
+        // Bindings made through rebinding, including the slots they cleared, come back the same
+        // in a new instance once saved.
+        PlayerPrefs.DeleteAll();
+        Input.SetKey(KeyCode.S, true);
+        inputs.SetControlPrimary(KeyCode.S, Forward);
+        Input.SetKey(KeyCode.S, false);
+
+        Event.current = new Event();
+        inputs.startKeyConfig();
+        Input.SetAxis("2nd Axis +", 1f);
+        inputs.SetControlPrimary(KeyCode.None, LookLeft);
+        Input.SetAxis("2nd Axis +", 0f);
+        inputs.SaveKeyConfig();
+
+        CustomInputs reloaded = new CustomInputs();
+        Assert.Equal(KeyCode.S, reloaded.inputKeysPrimary[Forward]);
+        Assert.Equal("S", reloaded.inputNamesPrimary[Forward]);
+        Assert.Equal(KeyCode.None, reloaded.inputKeysPrimary[Back]);
+        Assert.Equal("None", reloaded.inputNamesPrimary[Back]);
+        // The axis slot comes back active and the slot it was taken from comes back as _ and
+        // inactive.
+        Assert.Equal("2nd Axis +", reloaded.joystickStringPrimary[LookLeft]);
+        Assert.True(reloaded.joystickActivePrimary[LookLeft]);
+        Assert.Equal("_", reloaded.joystickStringPrimary[1]);
+        Assert.False(reloaded.joystickActivePrimary[1]);
+    }
 }
